Intersect and Union only combine two feature classes at a time. Overlaying three or more layers means nesting calls, and each nested call builds a throwaway intermediate feature class. The processor should accept a whole list of feature classes for both operations in a single call.

Today the interface has one Intersect overload and one Union overload. Each takes exactly two feature classes, featureClass1 and featureClass2, and returns a new IFeatureClass. The summary on Intersect says Union has the same shape. A caller with layers A, B and C has to write Intersect(Intersect(A, B), C). That builds an intermediate feature class for A∩B which the caller never uses. With a single call, an implementation can instead overlay all inputs in one pass, or at least manage the intermediates itself.

The interface already uses this pattern elsewhere. Buffer has an overload that takes an IList of inputs next to the single-input form, and Merge and Polygonize take IList inputs. So I add an overload to both Intersect and Union that takes an IList<IFeatureClass>. The pairwise overloads stay, so existing callers and the event and property members are unaffected.

I considered a params array, IFeatureClass[]. The rest of the interface consistently takes IList for collections, though, and IList is already imported, so IList keeps the style uniform.

The contract needs stating, because lists bring cases that two arguments do not have. I document that the list is processed in order. Its result must match chaining the pairwise overload from the first element to the last, so for [A, B, C] the result equals Intersect(Intersect(A, B), C). Order matters because attribute sets and feature ids in the output probably follow input order. I also state that a list with fewer than two feature classes is not valid input, rather than inventing an identity result for one or zero elements.

The Intersect summary currently says the method takes "two feature classes". That stops being the whole truth once the list overload exists, so I reword it. Every implementer of IGISProcessor will have to add the two new members. A test on an implementation should check that intersecting [A, B, C] gives the same features as the nested pairwise call, and likewise for Union. It should also check that a one-element list is rejected.

@@ -99,9 +99,17 @@
         IFeatureClass Erase(IFeatureClass featureClass, IGeometry geometry);
 
         /// <summary>
-        /// Takes two feature classes and returns a new one. Union has the same shape.
+        /// Takes two feature classes, or a list of feature classes, and returns a new one. Union
+        /// has the same shape.
         /// </summary>
         IFeatureClass Intersect(IFeatureClass featureClass1, IFeatureClass featureClass2);
+
+        /// <summary>
+        /// Intersects the feature classes in list order, giving the same result as chaining the
+        /// two-argument overload from the first feature class to the last. A list with fewer than
+        /// two feature classes is not valid.
+        /// </summary>
+        IFeatureClass Intersect(IList<IFeatureClass> featureClassList);
 
 		bool Intersects(IGeometry geometry1, IGeometry geometry2);
 
@@ -135,6 +143,13 @@
 
         IFeatureClass Union(IFeatureClass featureClass1, IFeatureClass featureClass2);
 
+        /// <summary>
+        /// Unions the feature classes in list order, giving the same result as chaining the
+        /// two-argument overload from the first feature class to the last. A list with fewer than
+        /// two feature classes is not valid.
+        /// </summary>
+        IFeatureClass Union(IList<IFeatureClass> featureClassList);
+
         #endregion
     }
 }
